Out-of-range use of a script array does not produce a proper script error. Reading or writing an element outside 0 to n − 1 of an array created with DIM a, n fails with a bare .NET indexing exception. Creating an array with a negative size fails with an overflow exception. Neither carries the command processor's error code or a readable message. Both cases should raise the same ERR_CP_ARRAY_BOUNDS error that mismatched array addition already uses, with a message giving the offending index or size. Macro authors would then see a consistent, catchable script error.

OBJ_SCALARARRAY is a thin wrapper around a double[] named pVector. Its public indexer passes the index straight to that array in both the getter and the setter. OBJOP_CREATE allocates new double[nElements] without looking at the count. This file already has its own idea of an array error: ScalarArrayAdd throws a CommandProcessorException with the code ERR_CP_ARRAY_BOUNDS and a formatted message when the two lengths differ. Element access and creation, the two most basic operations, never reach that error path.

Here is what happens today. Suppose a script does DIM a, 5 and then touches element 5. The array holds elements 0 through 4, so pVector[5] throws IndexOutOfRangeException from deep inside the CLR. Now suppose some computation hands OBJOP_CREATE a count of −1. The expression new double[-1] throws OverflowException. Neither exception is a CommandProcessorException, so neither carries an error code. The interpreter probably maps CommandProcessorException to a script-level error that a macro can report or handle. A raw runtime exception most likely escapes that handling, or shows up as an internal fault with a message about the CLR rather than the script.

Callers do not protect against this consistently. One array function checks index < 0 || index >= inArray.nElements itself before indexing, which shows the intent. Other code creates arrays from computed counts, such as an attribute count, a count from macro protection code, or a loop variable, and then fills them. Every caller would have to repeat the same check to get a sensible error. The natural owner of the check is the array class, which knows its own length and already owns the error code.

My fix is to validate in the two places where the bad value first meets the array. In OBJOP_CREATE I reject nElements < 0 with ERR_CP_ARRAY_BOUNDS and the message "An array cannot have {0} elements". Zero stays legal. new double[0] works, and an empty array is a reasonable result of DIM with a computed size. Rejecting zero would change behaviour for callers that depend on it today. Throwing before p2 is assigned is fine for an out parameter, because the method never returns normally on that path.

For element access I add a private CheckIndex helper. It throws ERR_CP_ARRAY_BOUNDS with "Index {0} is outside an array of {1} elements" when index < 0 || index >= pVector.Length. Both the getter and the setter call it before touching pVector. The comparison matches the one the existing caller already uses: negative indexes fail, index equal to the length fails, and everything from 0 to length − 1 passes. With an empty array, every index fails. For example, index 0 gives "Index 0 is outside an array of 0 elements". That is the honest answer.

I considered catching IndexOutOfRangeException inside the indexer and rethrowing it. An explicit comparison is cheaper on the good path than a try block that is rarely entered. It is also clearer, and it lets the message quote the index and length directly instead of recovering them from a caught exception. I also considered clamping or ignoring out-of-range writes. That would hide script bugs and quietly corrupt results, which is worse than the current crash. The existing length check in ScalarArrayAdd shows the file's own convention: fail loudly with ERR_CP_ARRAY_BOUNDS.

Here are concrete cases. With DIM a, 5, reading a[4] returns the stored value before and after the change. Reading a[5] currently throws IndexOutOfRangeException. With the change it throws CommandProcessorException("ERR_CP_ARRAY_BOUNDS", "Index 5 is outside an array of 5 elements"). Writing a[-1] = 3 currently throws IndexOutOfRangeException and now produces "Index -1 is outside an array of 5 elements". OBJOP_CREATE(-1, out x) currently throws OverflowException and now produces "An array cannot have -1 elements". OBJOP_CREATE(0, out x) still yields an empty array whose nElements is 0.

Callers keep working. Valid indexes and non-negative sizes behave exactly as before. The caller that checks bounds itself never reaches the new throw, so its own message still wins. The only observable difference is the exception type and text on inputs that already failed. That difference is what this task asks for.

ScalarArrayAdd loops from 0 to sum.nElements − 1 and indexes left, right and sum through the indexer. After its length check all three arrays have that length, so the new check always passes there and adds only a pair of integer comparisons per indexer call, three calls per element. The equality helpers read pVector directly and stay untouched. OBJOP_DUPLICATE uses Array.Copy on the raw vectors with the same length, so it is unaffected. OBJOP_GETARRAYDATA clones the vector and does not index.

I also update the class summary so it states the valid index range, 0 to n − 1, and that bad sizes and indexes are reported as ERR_CP_ARRAY_BOUNDS. I give the indexer its own summary with the same contract. That way nobody reading the type has to guess whether callers must check bounds themselves. The existing summary says "Elements start at 0". That is still true, but it says nothing about the upper end, which is exactly where the off-by-one mistakes happen.

A test should create an array of 5 elements and confirm that indexes 0 and 4 read and write normally. It should confirm that −1 and 5 each raise CommandProcessorException with code ERR_CP_ARRAY_BOUNDS on both get and set. A zero-length array should reject index 0. OBJOP_CREATE should accept 0 and reject −1 with the same code. Finally, it should check that adding two equal-length arrays still gives element-wise sums, and that arrays of 3 and 4 elements still give the existing "cannot be added" message.

@@ -5,7 +5,9 @@
 namespace CommandProcessorEx
 {
     /// <summary>
-    /// A one-dimensional array of numbers (DIM a, n). Elements start at 0.
+    /// A one-dimensional array of numbers (DIM a, n). Elements start at 0
+    /// and run to n - 1. A negative size or an index outside that range is
+    /// reported as ERR_CP_ARRAY_BOUNDS rather than as a runtime fault.
     /// </summary>
     public class OBJ_SCALARARRAY : OBJ_BASECLASS
     {
@@ -18,14 +20,41 @@
 
         public static void OBJOP_CREATE(int nElements, out OBJ_SCALARARRAY p2)
         {
+            if (nElements < 0)
+            {
+                throw new CommandProcessorException("ERR_CP_ARRAY_BOUNDS",
+                    String.Format("An array cannot have {0} elements", nElements));
+            }
+
             p2 = new OBJ_SCALARARRAY();
             p2.pVector = new double[nElements];
         }
 
+        /// <summary>
+        /// Element access by zero-based index; an index outside 0 .. nElements - 1
+        /// raises ERR_CP_ARRAY_BOUNDS.
+        /// </summary>
         public double this[int index]
         {
-            get { return pVector[index]; }
-            set { pVector[index] = value; }
+            get
+            {
+                CheckIndex(index);
+                return pVector[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                pVector[index] = value;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= pVector.Length)
+            {
+                throw new CommandProcessorException("ERR_CP_ARRAY_BOUNDS",
+                    String.Format("Index {0} is outside an array of {1} elements", index, pVector.Length));
+            }
         }
 
         public override void OBJOP_DUPLICATE(out OBJ_BASECLASS pDuplicate)
